The port device information can report only the highest item number of the collection a parameter type is routed to. Code that wants every parameter or diagnostic item on a port has to try each number up to that limit, or repeat the routing and query the host database itself. Let callers step forwards and backwards through the existing numbers of a type, and fetch them all in ascending order, with a clear end and the usual 0 or -1 status. Also let them ask whether the port has diagnostic items, as they can for real and virtual ones. Existing results must not change.

This class already knows which of the three item collections a parameter type belongs to, but it uses that knowledge for one question about numbers only. GetLastNumber picks the diagnostic, virtual or real collection and asks the host for the item before 0, which by the host's convention is the highest one. Nothing tells a caller which numbers below it are really in use.

The highest number is a poor substitute for the set. The host offers "next" and "previous" queries, which suggests that numbering may have gaps. Take a port whose real collection holds 1, 2 and 5. Today GetLastNumber for a real parameter gives 5 with status 0, and a caller wanting all items has to try 1 through 5 and find out by failure that 3 and 4 do not exist. The alternative is to call the host's parameter classes directly and decide again which collection applies, and that decision is exactly what this class is for.

The pieces are already here. The constructor asks each collection for the number after 0 and treats a non-zero answer as proof that the collection has items. GetLastNumber asks the opposite question with the same starting value. What is missing is a way to pass a starting number other than 0 and to have the type routed on the way, so I add GetNextNumber, GetPreviousNumber and GetNumbers on top of those same host calls.

I want the choice of host call made in one place per direction. The constructor cannot go through a parameter type, because the routing depends on HasReal and HasVirtual, which it is still working out. So I separate the two steps: a small private ItemCollection enum names the collections, CollectionOf turns a type into one of them, and NextInCollection and PreviousInCollection make the host call. The constructor uses NextInCollection with a collection directly, and the public methods go through CollectionOf first.

CollectionOf asks UseDiagnostic first, then UseVirtual, and otherwise settles on the real collection. That is the order GetLastNumber follows now, so a type lands where it lands today. This includes types whose routing depends on what the port has: if UseVirtual answers true for a real parameter on some port, the walk goes over the virtual collection just as the last number comes from there. A walk and a last number that disagreed would be worse than having no walk.

GetLastNumber then becomes GetPreviousNumber started at 0. It still returns 0 on success, and on a host exception it still writes the same message, returns -1 and leaves the number at 0. In the example it still gives 5. I know of code that relies on that pair of status and number, so I keep its signature and its meaning as they are.

The end of a walk needs a definite answer. The constructor's test shows that 0 means "nothing there" when the search starts at 0, and the host probably answers 0 past the last item too, but these lines do not prove it. If it repeated the last number or wrapped to the start, a simple loop would never finish. So GetNextNumber treats any answer that is not greater than the starting number as the end and reports 0, and GetPreviousNumber does the mirror image for a non-zero start.

With 1, 2 and 5, asking for the number after 2 gives 5. Asking after 5 gives 0, whether the host answers 0, 5 or 1. Going backwards, the number before 5 is 2 and the number before 1 is 0. A backward start of 0 has to skip the comparison, since 0 there means "from the top" and the correct answer, 5, is larger than the start. Without that exception GetLastNumber would always report 0.

GetNumbers starts at 0 and follows GetNextNumber until it reports 0, so the example gives 1, 2, 5 and an empty collection gives an empty list with status 0. Because each step has to be larger than the one before, the list is strictly ascending and the loop must end. If a step fails, I clear the list and return the failure status. A half-filled list would look like a complete one to any caller that forgot to check the status.

Whether the host signals the end of a collection by throwing still has to be checked against the real database. If it did, GetNextNumber would return -1 at the end and GetNumbers would report a failure instead of a list. I would rather not turn every exception into "end of collection", because a genuine database error would then pass as a short but successful result. The -1 convention keeps the two apart.

A walk makes one host call per item, and creating a new host object for every step, as the current calls do for every query, would be wasteful over a long collection. The class already keeps its schema manager in a field for its whole life, so I keep one object per collection in the same way. The constructor creates one of each kind today, so building a PortDeviceInfo needs no additional host classes. The cost is that these three objects now live as long as the port information does, which seems reasonable next to the schema manager.

The constructor keeps its behaviour in the respects that matter. It queries real, then virtual, then diagnostic, each from 0, and compares each answer with 0. A host exception there still reaches whoever builds the object, since the private helpers catch nothing. Only the public methods translate exceptions into a status, so the helpers stay usable from both sides.

One smaller gap belongs to the same need. HasReal and HasVirtual are public, while the equivalent fact for diagnostic items sits in the protected field m_bHasDiagnostic. A caller deciding which walks to start should be able to ask all three in the same way, so I add a read-only HasDiagnostic over that field. The field stays, because derived classes may use it.

A test with a controllable host database should pin down the gapped collection in both directions, the empty collection, and a host that repeats its last number at the end. It should check that the last entry of GetNumbers equals GetLastNumber for each parameter type, which ties the walk to the existing routing. It should also make the host fail midway and expect -1 with an empty list, and confirm that HasReal, HasVirtual and HasDiagnostic follow from which collections hold items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Interop.RADrvDBMgr;
 using ZenmeTro;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// What the host's database knows of the device on one port: its identity and texts, and which
     /// item collections (real parameters, virtual parameters, diagnostic items) it has. DeviceParameter
-    /// routes each parameter type to a collection through UseReal, UseVirtual and UseDiagnostic.
+    /// routes each parameter type to a collection through UseReal, UseVirtual and UseDiagnostic. The same
+    /// routing serves the walk over the item numbers (GetNextNumber, GetPreviousNumber, GetNumbers).
     /// </summary>
     public class PortDeviceInfo
     {
@@ -15,24 +17,27 @@
         protected int m_nSchemaInstanceNumber;
         protected bool m_bHasDiagnostic;
         protected IRADriveSchemaManager m_IRADrvSchemaManObj = new RADriveSchemaManagerClass();
+        private RADriveParameterClass m_RealItemsObj = new RADriveParameterClass();
+        private RADriveVirtualParameterClass m_VirtualItemsObj = new RADriveVirtualParameterClass();
+        private RADriveDiagnosticItemClass m_DiagnosticItemsObj = new RADriveDiagnosticItemClass();
+
+        /// <summary>The item collections the host's database keeps for a device.</summary>
+        private enum ItemCollection { Real, Virtual, Diagnostic }
 
         public PortDeviceInfo(int nPortNumber, int nSchemaInstanceNumber)
         {
             m_nPortNumber = nPortNumber;
             m_nSchemaInstanceNumber = nSchemaInstanceNumber;
-            int nFirst;
-            new RADriveParameterClass().GetNextParameterNumber(nSchemaInstanceNumber, 0, out nFirst);
-            HasReal = nFirst != 0;
-            new RADriveVirtualParameterClass().GetNextVirtualParameterNumber(nSchemaInstanceNumber, 0, out nFirst);
-            HasVirtual = nFirst != 0;
-            new RADriveDiagnosticItemClass().GetNextItemNumber(nSchemaInstanceNumber, 0, out nFirst);
-            m_bHasDiagnostic = nFirst != 0;
+            HasReal = NextInCollection(ItemCollection.Real, 0) != 0;
+            HasVirtual = NextInCollection(ItemCollection.Virtual, 0) != 0;
+            m_bHasDiagnostic = NextInCollection(ItemCollection.Diagnostic, 0) != 0;
         }
 
         public int PortNumber { get { return m_nPortNumber; } }
         public int SchemaInstanceNumber { get { return m_nSchemaInstanceNumber; } }
         public bool HasReal { get; private set; }
         public bool HasVirtual { get; private set; }
+        public bool HasDiagnostic { get { return m_bHasDiagnostic; } }
         /// <summary>A port whose host database lacks the virtual collection and the later attribute sets (floating point
         /// decimals, extended flags, selector lists). The host stand-in's database serves them on every port.</summary>
         public bool SkipVirtual { get { return false; } }
@@ -56,6 +61,13 @@
             return !UseDiagnostic(type) && !UseVirtual(type);
         }
 
+        /// <summary>The collection the type routes to.</summary>
+        private ItemCollection CollectionOf(ParameterType type)
+        {
+            if (UseDiagnostic(type)) return ItemCollection.Diagnostic;
+            return UseVirtual(type) ? ItemCollection.Virtual : ItemCollection.Real;
+        }
+
         /// <summary>A numeric device attribute (1 vendor, 2 family, 3 configuration, 4 brand, 5 custom,
         /// 6 custom revision, 7/8 major/minor revision, 9 serial, 10 online, 12 protocol, 13 multi-drive,
         /// 14/15 reference/feedback parameter).</summary>
@@ -93,19 +105,58 @@
         /// <summary>The highest number in the collection the type routes to (the host's "previous" of 0).</summary>
         public int GetLastNumber(ParameterType type, out int nLast)
         {
-            nLast = 0;
-            try
-            {
-                if (UseDiagnostic(type)) new RADriveDiagnosticItemClass().GetPreviousItemNumber(m_nSchemaInstanceNumber, 0, out nLast);
-                else if (UseVirtual(type)) new RADriveVirtualParameterClass().GetPreviousVirtualParameterNumber(m_nSchemaInstanceNumber, 0, out nLast);
-                else new RADriveParameterClass().GetPreviousParameterNumber(m_nSchemaInstanceNumber, 0, out nLast);
-                return 0;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("Unexpected COM exception: " + e.Message);
-                return -1;
-            }
+            return GetPreviousNumber(type, 0, out nLast);
+        }
+
+        /// <summary>The number before nNumber in the collection the type routes to, 0 when there is none.
+        /// An nNumber of 0 starts from the end and gives the highest number.</summary>
+        public int GetPreviousNumber(ParameterType type, int nNumber, out int nPrevious)
+        {
+            nPrevious = 0;
+            try
+            {
+                nPrevious = PreviousInCollection(CollectionOf(type), nNumber);
+                if (nNumber != 0 && nPrevious >= nNumber) nPrevious = 0;
+                return 0;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Unexpected COM exception: " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>The number after nNumber in the collection the type routes to, 0 when there is none.
+        /// An nNumber of 0 gives the first number.</summary>
+        public int GetNextNumber(ParameterType type, int nNumber, out int nNext)
+        {
+            nNext = 0;
+            try
+            {
+                nNext = NextInCollection(CollectionOf(type), nNumber);
+                if (nNext <= nNumber) nNext = 0;
+                return 0;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Unexpected COM exception: " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>All numbers in the collection the type routes to, ascending; empty when the walk fails.</summary>
+        public int GetNumbers(ParameterType type, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            int nNumber;
+            int nResult = GetNextNumber(type, 0, out nNumber);
+            while (nResult == 0 && nNumber != 0)
+            {
+                numbers.Add(nNumber);
+                nResult = GetNextNumber(type, nNumber, out nNumber);
+            }
+            if (nResult != 0) numbers.Clear();
+            return nResult;
         }
 
         public int GetProductProtocol(out int nProtocolID)
@@ -143,5 +194,25 @@
             extendedSupportBits = new ExtendedProductOptionSupportBits();
             return 0;
         }
+
+        /// <summary>The host's "next" of nNumber in one collection; COM exceptions pass to the caller.</summary>
+        private int NextInCollection(ItemCollection collection, int nNumber)
+        {
+            int nNext;
+            if (collection == ItemCollection.Diagnostic) m_DiagnosticItemsObj.GetNextItemNumber(m_nSchemaInstanceNumber, nNumber, out nNext);
+            else if (collection == ItemCollection.Virtual) m_VirtualItemsObj.GetNextVirtualParameterNumber(m_nSchemaInstanceNumber, nNumber, out nNext);
+            else m_RealItemsObj.GetNextParameterNumber(m_nSchemaInstanceNumber, nNumber, out nNext);
+            return nNext;
+        }
+
+        /// <summary>The host's "previous" of nNumber in one collection; COM exceptions pass to the caller.</summary>
+        private int PreviousInCollection(ItemCollection collection, int nNumber)
+        {
+            int nPrevious;
+            if (collection == ItemCollection.Diagnostic) m_DiagnosticItemsObj.GetPreviousItemNumber(m_nSchemaInstanceNumber, nNumber, out nPrevious);
+            else if (collection == ItemCollection.Virtual) m_VirtualItemsObj.GetPreviousVirtualParameterNumber(m_nSchemaInstanceNumber, nNumber, out nPrevious);
+            else m_RealItemsObj.GetPreviousParameterNumber(m_nSchemaInstanceNumber, nNumber, out nPrevious);
+            return nPrevious;
+        }
     }
 }
